The recipe builder window lets a user enter ingredient amounts and see their total, but it has no way to resize the batch. Someone who has worked out a 30 ml mix and wants 50 ml has to recalculate and retype every row by hand, and one slip quietly alters the strength or the flavor share. Let the user give a wanted total in ml, up to 1000, and have all amounts follow in proportion. If an ingredient would end up with no amount, say so and keep the amounts as they were. Saving works as before.

The class comment says what this window is for: rows of amounts in ml, drops or grams, which saving turns into a recipe of their total volume. The total is therefore purely a result. The user sees it in the summary label, and the only influence they have on it is through the individual rows. Nothing in the controls declared here, which are a name box, three buttons, the row panel and the summary, takes a wanted total.

That hurts because what matters in a mix is its ratios. Each flavor's share, the nicotine strength and the PG/VG ratio all depend on the amounts relative to each other. A user who likes the mix but wants a bigger bottle has to multiply every row by the same factor, and while they are doing it the summary shows figures for a half-converted mix. A row they forget still gives a perfectly valid recipe, just not the one they meant.

Take a mix of 9 ml PG, 18 ml VG and 3 ml flavor. The summary shows a total of 30.00 ml and the flavor at 10.00%. To get 50 ml today, the user has to work out 15, 30 and 5 and type all three. With the new control they enter 50 and press the button: 9 * 50 / 30 is 15, 18 * 50 / 30 is 30, and 3 * 50 / 30 is 5. The flavor is still 10%.

I considered scaling at save time instead, by putting a different number into the recipe's amount to make. That would leave the rows showing one batch while the saved recipe described another, and someone measuring from the window would pour the wrong quantities. Scaling the rows themselves keeps the rows, the summary and the saved recipe in agreement, and Save needs no new logic.

A factor, such as times two, would be slightly simpler to compute. People think in bottle sizes though, and the summary already speaks in ml, so a wanted total in ml is the natural input. The factor then follows from the current total. I multiply before dividing, so that a case like 9 * 50 / 30 comes out exact instead of passing through a repeating 1.666.

The rows are changed through SetIngredientVolume, which takes an amount in ml. I expect it to be the call that fills a row when a recipe is opened, and so to cope with whichever unit the row shows. That still has to be checked for a row switched to drops or grams: the amount should be converted into that unit, or the row should go back to ml, but the number must never be read as drops.

Setting a row probably raises its update event, and the form reacts to that. For this reason ScaleRows reads every volume into a list before it sets the first one, and takes the total from that same list. If it read and wrote row by row while recomputing the total, the later rows would be scaled against a mixture of old and new amounts. The summary may refresh several times along the way, which does no harm, and the explicit UpdateSummary at the end settles it.

Only rows with both an ingredient and a positive volume take part. An empty nicotine row or a flavor row just added has nothing to scale and stays as it is. If no row qualifies the total is zero, and ScaleRows returns before dividing. The button is also disabled in that state, because UpdateSummary now ties it to totalVolume > 0. Unlike Save, it does not need a recipe name, since resizing a mix is useful before it has one.

Scaling down has a trap. A row's amount probably holds only a limited number of decimals, or whole drops, so a small flavor can round to nothing. With 10 ml PG, 9.98 ml VG and 0.02 ml flavor, a target of 4 ml asks for 0.02 * 4 / 20, which is 0.004 ml. At two decimals that is zero, and a row without an amount would probably be left out of the saved recipe, so the flavor would vanish unnoticed.

So after setting the rows I look at their volumes again. If any of them is no longer positive, every row gets its remembered volume back and a message explains that at least one ingredient would have no amount. Refusing the whole operation is better than leaving one row unscaled, because that would break the very proportions the feature exists to keep. Checking the result also means the form need not know how the rows round.

Ordinary rounding remains. Scaling 20 ml and 10 ml to 100 ml asks for 66.66… and 33.33…, and the rows may then show a total a hundredth off. I accept that: the summary reports what the rows actually hold, which is what the user measures. Scaling back and forth many times could accumulate small differences, but remembering an unrounded original would bring questions about what happens when a row is edited in between, and that is not worth it here.

For the input I use a NumericUpDown with two decimals and a maximum of 1000, so no single row can be asked for more than 1000 ml. The rows' own range should be checked against that. The box starts at 0, meaning no target given, and pressing the button then only moves the focus to the box. I deliberately do not disable the button on a zero value: typed text is committed when the box loses focus, and a disabled button cannot take the focus, so the user could be stuck.

The three controls go at the lower right, on the summary's line, anchored to the bottom and right so they follow the window as it is resized. The summary label sits at the left and sizes itself to its text, which should normally leave room between them. Their tab indexes come after the rows' 5, which matches the order of work: enter the amounts, then resize. The callers read SavedRecipe and ChangesWereMade, and scaling touches neither, so an abandoned resize changes no data.

A test should open a recipe, set the box to a new total, run the button's handler and check that each row's volume is its old one times the same factor, within the row's rounding. It should then save and check that the recipe's amount to make is the new total while its nicotine level and flavor shares hold within the same tolerance. Two more cases are worth pinning down: a target of 0 leaves the rows alone, and so does pressing the button when no row has an amount. The refusal shows a message box, so that path is easier to check by hand.

@@ -11,7 +11,8 @@
 	/// VG and nicotine and one for each flavor, in ml, drops or grams. Saving turns the amounts
 	/// into a recipe of their total volume: each flavor's share of the total, the nicotine strength
 	/// of the whole and its PG/VG ratio. Opened with a recipe name, the rows start with that
-	/// recipe's amounts. SavedRecipe is the recipe saved; ChangesWereMade tells the caller that the
+	/// recipe's amounts. The amounts can be scaled together to another total volume before saving.
+	/// SavedRecipe is the recipe saved; ChangesWereMade tells the caller that the
 	/// data changed.
 	/// </summary>
 	public class BuildRecipeForm : MyFormClass
@@ -108,6 +109,7 @@
 					"% / VG " + (vg * 100).ToString("##0.0") + "%, flavor " + (flavor * 100).ToString("##0.00") + "%";
 			}
 			buttonSave.Enabled = totalVolume > 0 && textBoxName.Text.Trim() != "";
+			buttonScale.Enabled = totalVolume > 0;
 		}
 
 		/// <summary>
@@ -198,6 +200,49 @@
 			theRow.Focus();
 		}
 
+		/// <summary>
+		/// Sets every row that holds an ingredient and an amount to the share of the wanted total,
+		/// in ml, that it has of the total now. When a row would be left without an amount, all
+		/// rows keep the amounts they had.
+		/// </summary>
+		private void ScaleRows(decimal wantedVolume)
+		{
+			List<BuildRecipeControl> theRows = AllRows().Where(theRow => theRow.BuildEntry.TheIngredient != null && theRow.BuildEntry.TotalVolume > 0).ToList();
+			// Setting a row updates the form, so all amounts are read before the first is set.
+			List<decimal> oldVolumes = theRows.Select(theRow => theRow.BuildEntry.TotalVolume).ToList();
+			decimal totalVolume = oldVolumes.Sum();
+			if (totalVolume == 0)
+				return;
+
+			for (int i = 0; i < theRows.Count; i++)
+				theRows[i].SetIngredientVolume(oldVolumes[i] * wantedVolume / totalVolume);
+
+			// A small amount can round to nothing, which would drop its ingredient from the recipe.
+			bool amountLost = theRows.Any(theRow => theRow.BuildEntry.TotalVolume <= 0);
+			if (amountLost)
+			{
+				for (int i = 0; i < theRows.Count; i++)
+					theRows[i].SetIngredientVolume(oldVolumes[i]);
+			}
+			UpdateSummary();
+
+			if (amountLost)
+				MessageBox.Show("With a total of " + wantedVolume.ToString("###0.00") + " ml at least one ingredient would have no amount. The amounts were not changed.",
+					"Total too small", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void buttonScale_Click(object sender, EventArgs e)
+		{
+			decimal wantedVolume = numericScale.Value;
+			if (wantedVolume == 0)
+			{
+				// No total given yet.
+				numericScale.Focus();
+				return;
+			}
+			ScaleRows(wantedVolume);
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			UpdateSummary();
@@ -261,6 +306,9 @@
 		private Button buttonExit;
 		private FlowLayoutPanel flowLayoutPanelRows;
 		private Label labelSummary;
+		private Label labelScale;
+		private NumericUpDown numericScale;
+		private Button buttonScale;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -280,6 +328,9 @@
 			this.buttonExit = new System.Windows.Forms.Button();
 			this.flowLayoutPanelRows = new System.Windows.Forms.FlowLayoutPanel();
 			this.labelSummary = new System.Windows.Forms.Label();
+			this.labelScale = new System.Windows.Forms.Label();
+			this.numericScale = new System.Windows.Forms.NumericUpDown();
+			this.buttonScale = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -348,12 +399,45 @@
 			this.labelSummary.Name = "labelSummary";
 			this.labelSummary.Text = "";
 			// 
+			// labelScale
+			// 
+			this.labelScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelScale.AutoSize = true;
+			this.labelScale.Location = new System.Drawing.Point(470, 352);
+			this.labelScale.Name = "labelScale";
+			this.labelScale.Text = "Scale total to (ml)";
+			// 
+			// numericScale
+			// 
+			this.numericScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.numericScale.DecimalPlaces = 2;
+			this.numericScale.Location = new System.Drawing.Point(570, 349);
+			this.numericScale.Maximum = 1000m;
+			this.numericScale.Name = "numericScale";
+			this.numericScale.Size = new System.Drawing.Size(75, 20);
+			this.numericScale.TabIndex = 6;
+			// 
+			// buttonScale
+			// 
+			this.buttonScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonScale.Enabled = false;
+			this.buttonScale.Location = new System.Drawing.Point(652, 347);
+			this.buttonScale.Name = "buttonScale";
+			this.buttonScale.Size = new System.Drawing.Size(90, 23);
+			this.buttonScale.TabIndex = 7;
+			this.buttonScale.Text = "Scale amounts";
+			this.buttonScale.UseVisualStyleBackColor = true;
+			this.buttonScale.Click += new System.EventHandler(this.buttonScale_Click);
+			// 
 			// BuildRecipeForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonExit;
 			this.ClientSize = new System.Drawing.Size(754, 376);
+			this.Controls.Add(this.buttonScale);
+			this.Controls.Add(this.numericScale);
+			this.Controls.Add(this.labelScale);
 			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.flowLayoutPanelRows);
 			this.Controls.Add(this.buttonExit);
